Several database tests can pass even when the behaviour they are named after is broken. The closed-port check accepts an error left over from the missing-catalog failure just before it. The delete test sees zero rows without first knowing that there were any. The policy key test varies only the second key of the pair. The schema test compares only part of the unchanged source domain with the altered one. Each of these tests should fail when its own behaviour is wrong, with every existing check kept, so that a green run means something.

The common fault here is that an expected answer is also the answer the test would get if nothing had happened. The clearest case is the closed port. `DestinationDatabase.Instance` first fails on `NoSuchDomain`, and `Assert.Contains` proves that `InitError` is set at that point. The same object then fails against port 1, and the only thing asked of `InitError` is that it is not null. It was not null before the call either, so that check alone cannot tell a fresh message from a stale one.

Suppose `Initialize` returned false for the closed port without touching `InitError`. The property would still hold the text that contains "NoSuchDomain", and the present `Assert.NotNull` would pass. With a further check that the text does not contain that name, the same fault fails the test. I don't want to pin the real message, because connection error wording probably varies between platforms and client versions. The absence of the earlier catalog name is enough, as the second connection string asks for `BESDest`. The not-null check stays, since a null message should still be a failure. The comment saying the text is not checked stops being true, so it has to change as well.

The deletes have the same weakness. After `DeleteBasEnabledUser` the test wants zero rows for user 101 in `UserConfig`, `SyncConfig` and `SyncExchangeState`, but a table that never had such a row also counts zero. If the delete skipped `SyncConfig` and the domain started with no row there, the present check would read 0 and pass. Counting first turns that into a failure at the setup, which is where the mistake would be.

For `UserConfig` I can ask for exactly one row with `Id = 101` and three in all, because the test already speaks of three users before the delete. For the dependent tables I only ask that the count is not 0. How many sync rows a user starts with is a matter for the test data, and the delete test shouldn't break if someone gives a user a second one. I expect those rows to exist already, since the comment says the checks show them being removed, but this still has to be confirmed against the seeded domain.

User 102 needs the same treatment between the two deletes. A count there also shows that removing user 101 left the other user's `UserStats` rows alone, which the overall count of two in `UserConfig` cannot show. After `DeleteLegacyUser` I also look for `Id = 102` directly and expect one user in all. At present the total is only read after the repeated delete, the one that returns false, so a row removed by that failing call would be credited to the successful one.

The policy lookup is named for its pair, yet only the second key ever changes. A lookup that ignored the first key would give 1 for `{1, 2}` with `{3, 4}` and 0 for `{1, 2}` with `{3, 5}`, exactly what is expected today. Asking for `{1, 3}` with `{3, 4}` would give 1 from such a lookup where 0 is wanted. I also pass the two keys in swapped order, which catches a lookup that matches either key against either column. Both cases rest on the test data holding no such pairs, which is probably so.

The schema test says that the source domain gives the opposite answers, but it compares only device user id support, nested triggers and `MvsVersion`. A flag that was false for every database would satisfy a false expectation on the altered domain. Reading `HasBasInstalled`, `HasDeviceUserIdColumn` and `HasPolicyKeyMappingTable` on the source as true gives each of them a contrast.

I considered building fresh database objects per check to avoid leftovers, but the shared `Instance` is how these classes are reached, so the tests should cope with its state. Inserting extra rows for the deletes would mean guessing at columns, whereas plain counts use the same `Domains.Scalar` call as the checks that follow. Every existing assertion stays as it is, and only test expectations become stricter.

@@ -46,12 +46,15 @@
             using (SqlServerStandIn sql = new SqlServerStandIn())
             {
                 // A missing catalog fails with an InitError that names it; a closed port fails
-                // too, with a message whose text is not checked.
+                // too, with a message of which only the absence of that name is checked.
                 Assert.False(DestinationDatabase.Instance.Initialize(sql.ConnectionString("NoSuchDomain")));
                 Assert.Contains("NoSuchDomain", DestinationDatabase.Instance.InitError);
                 // Connect Timeout=2 keeps the failed attempt on port 1 to about two seconds.
                 Assert.False(DestinationDatabase.Instance.Initialize("Data Source=127.0.0.1,1;Initial Catalog=BESDest;User ID=sa;Password=sa;Connect Timeout=2"));
                 Assert.NotNull(DestinationDatabase.Instance.InitError);
+                // InitError was already set by the failure above on the same Instance, so it must
+                // not be that message which is still there.
+                Assert.DoesNotContain("NoSuchDomain", DestinationDatabase.Instance.InitError);
             }
         }
 
@@ -79,6 +82,11 @@
                 // The source domain is left unchanged, so it gives the opposite answers for
                 // comparison.
                 Assert.True(SourceDatabase.Instance.Initialize(sql.ConnectionString("BESSource")));
+                // These three are false on the destination; a flag that is false for every
+                // database would pass there, but not here.
+                Assert.True(SourceDatabase.Instance.HasBasInstalled);
+                Assert.True(SourceDatabase.Instance.HasDeviceUserIdColumn);
+                Assert.True(SourceDatabase.Instance.HasPolicyKeyMappingTable);
                 Assert.True(SourceDatabase.Instance.AllServersSupportDeviceUserId());
                 Assert.False(SourceDatabase.Instance.NestedTriggersDisabled);
                 Assert.Equal(MvsVersion.NotInstalled, SourceDatabase.Instance.MvsVersion);
@@ -114,6 +122,13 @@
                 // DeleteBasEnabledUser takes the BAS user id 501 with the e-mail; the checks show
                 // it removes UserConfig row 101 and its SyncConfig, SyncExchangeState and BASUsers
                 // rows.
+                // The rows have to be there first, or the zero counts after the delete would say
+                // nothing about it.
+                Assert.Equal(3, Domains.Scalar(sql, "BESSource", "SELECT COUNT(1) FROM UserConfig"));
+                Assert.Equal(1, Domains.Scalar(sql, "BESSource", "SELECT COUNT(1) FROM UserConfig WHERE Id = 101"));
+                Assert.NotEqual(0, Domains.Scalar(sql, "BESSource", "SELECT COUNT(1) FROM SyncConfig WHERE UserConfigId = 101"));
+                Assert.NotEqual(0, Domains.Scalar(sql, "BESSource", "SELECT COUNT(1) FROM SyncExchangeState WHERE UserConfigId = 101"));
+                Assert.NotEqual(0, Domains.Scalar(sql, "BESSource", "SELECT COUNT(1) FROM BASUsers WHERE UserId = 501"));
                 Assert.True(SourceDatabase.Instance.DeleteBasEnabledUser(501, "alice@example.com"));
                 Assert.Equal(0, Domains.Scalar(sql, "BESSource", "SELECT COUNT(1) FROM UserConfig WHERE Id = 101"));
                 Assert.Equal(0, Domains.Scalar(sql, "BESSource", "SELECT COUNT(1) FROM SyncConfig WHERE UserConfigId = 101"));
@@ -122,7 +137,14 @@
                 // Three users before, two after: only row 101 went.
                 Assert.Equal(2, Domains.Scalar(sql, "BESSource", "SELECT COUNT(1) FROM UserConfig"));
 
+                // The delete of 101 has to leave user 102 and its rows alone, which also gives the
+                // next delete something to remove.
+                Assert.Equal(1, Domains.Scalar(sql, "BESSource", "SELECT COUNT(1) FROM UserConfig WHERE Id = 102"));
+                Assert.NotEqual(0, Domains.Scalar(sql, "BESSource", "SELECT COUNT(1) FROM UserStats WHERE UserConfigId = 102"));
                 Assert.True(SourceDatabase.Instance.DeleteLegacyUser(102, "bob@example.com"));
+                // Counted before the repeated delete below, so the removal is the work of this one.
+                Assert.Equal(0, Domains.Scalar(sql, "BESSource", "SELECT COUNT(1) FROM UserConfig WHERE Id = 102"));
+                Assert.Equal(1, Domains.Scalar(sql, "BESSource", "SELECT COUNT(1) FROM UserConfig"));
                 Assert.Equal(0, Domains.Scalar(sql, "BESSource", "SELECT COUNT(1) FROM UserStats WHERE UserConfigId = 102"));
                 // A second delete of 102 returns false, and the count stays at one.
                 Assert.False(SourceDatabase.Instance.DeleteLegacyUser(102, "bob@example.com"));
@@ -137,10 +159,13 @@
             using (SqlServerStandIn sql = new SqlServerStandIn("BESSource", "INSERT INTO ITPolicyKeyMapping (UserConfigId, GlobalSettingsId) VALUES (101, 1);"))
             {
                 Assert.True(SourceDatabase.Instance.Initialize(sql.ConnectionString("BESSource")));
-                // A matching pair gives settings id 1; changing one byte of the second key gives
-                // 0, the answer for no match.
+                // A matching pair gives settings id 1; changing one byte of either key gives 0,
+                // the answer for no match.
                 Assert.Equal(1, SourceDatabase.Instance.GetGlobalSettingsId(new byte[] { 1, 2 }, new byte[] { 3, 4 }));
                 Assert.Equal(0, SourceDatabase.Instance.GetGlobalSettingsId(new byte[] { 1, 2 }, new byte[] { 3, 5 }));
+                Assert.Equal(0, SourceDatabase.Instance.GetGlobalSettingsId(new byte[] { 1, 3 }, new byte[] { 3, 4 }));
+                // The order counts too: the same two keys swapped are a different pair.
+                Assert.Equal(0, SourceDatabase.Instance.GetGlobalSettingsId(new byte[] { 3, 4 }, new byte[] { 1, 2 }));
                 Assert.Equal(1, SourceDatabase.Instance.GetPolicyKeyMappingEntry(101, "alice@example.com"));
                 // User 102 has no mapping, which also comes back as 0 and not an error.
                 Assert.Equal(0, SourceDatabase.Instance.GetPolicyKeyMappingEntry(102, "bob@example.com"));
